Several of the Office enumerations we declare get their numbers only from the order of their members. Those numbers are what goes to COM, so sorting a list or slipping a member into the middle would silently give Office a different dock position, dock restriction, control type or ribbon size, and the build would still pass. At present only comments warn about this. Make every member's number fixed and readable where it is declared, independent of its position. All names and current values must stay exactly as they are, and the comments should match.

The four enumerations concerned, MsoCTPDockPosition, MsoCTPDockPositionRestrict, MsoControlType and RibbonControlSize, list bare member names. C# numbers such members from 0 upward, each one more than the member before it. So the numeric contract with Office is carried entirely by line order, and nothing in the member lists shows that the order matters.

The comments on two of them admit as much. The one on MsoCTPDockPosition says that reordering would change the numbers sent to COM, and the one on MsoControlType says that inserting a member shifts every later value. A comment like that describes a trap without closing it. Whoever sorts the names or adds one in the middle gets a clean compile, because every caller uses the names and the names still resolve.

A concrete case is MsoControlType. Today msoControlEdit is 2, msoControlDropdown is 3 and msoControlPopup is 10. If someone inserts a member right after msoControlEdit, msoControlDropdown becomes 4 and msoControlPopup becomes 11, which is the number msoControlGraphicPopup holds now. Code asking for a popup by name would then send the number of a graphic popup. With written values, the same insertion leaves msoControlDropdown at 3 and msoControlPopup at 10.

The dock positions fail the same way on a plain swap. Right is 2 and Bottom is 3 only because of the order they stand in. Exchange those two lines today and a pane meant for the right edge is sent as 3, the number for the bottom. Once each line carries its number, exchanging the lines changes nothing but the layout of the source.

The remedy I want is the simplest one the language has: write the constant beside every member. I go through each list in its present order and give each member the number it already has: 0 to 4 for the dock positions, 0 to 3 for the restrictions, 0 to 26 for the control types, and 0 and 1 for the ribbon sizes. Since every number equals what is assigned implicitly now, this is purely a change of how the contract is written down. The TypeIdentifier attributes and the names stay as they are, so matching with the Office types of the same name has no reason to behave differently.

I consider pinning only a few anchor members, say the first and msoControlPopup, and letting the rest count on from there. That is shorter, but it keeps the same weakness between anchors, and a reader still has to count lines to learn that msoControlSpinner is 23. Stronger comments alone would be weaker still, since they leave correctness to whoever happens to read them. Writing out all the members, including those at 0, makes the rule uniform and lets any single line be checked against the Office documentation without looking at its neighbours.

There is one edge that written values do not remove. A new member added without a number still takes the previous member's value plus one. Placed after msoControlEdit, it would be 3 and would silently share that number with msoControlDropdown, because C# permits duplicate enum values. The damage is then confined to the new name and the existing ones hold, which is much better than shifting everything after it. I still want the comment on MsoControlType to say that a new member needs its own number.

The two comments have to change along with the members, because both say the values are implicit and that would become false. The one on MsoCTPDockPosition should give the reason for writing the numbers out, namely that the number is what COM receives, and can keep Left as 0 and Floating as 4 as its reference points. The one on MsoControlType should give the range, from msoControlCustom at 0 to msoControlAutoCompleteCombo at 26, along with the advice for additions.

Callers should notice nothing. The clipboard task pane sets its DockPosition to msoCTPDockPositionFloating, which is 4 before and after. The document record pane sets its DockPositionRestrict to msoCTPDockPositionRestrictNone, which is 0 before and after. Both refer to the members by name, so they compile unchanged, and there is no new name for them to adopt.

The real risk here is a typing slip, most of all in the long control type list, where a skipped or repeated number would compile without complaint. The list has 27 members, so the last one has to land on 26; a run that is one off would show up there. Duplicates deserve a separate look, since two equal numbers further up could go unnoticed if a later number is skipped to compensate.

A test should therefore cast every member of the four enumerations to int and compare it with a literal, rather than spot-checking the ends. The most telling cases are msoCTPDockPositionFloating at 4, msoCTPDockPositionRestrictNoVertical at 3, msoControlPopup at 10, msoControlAutoCompleteCombo at 26 and RibbonControlSizeLarge at 1. It is also worth asserting that the values within each enumeration are distinct, because that is exactly the mistake a future member without a number would introduce.

@@ -8,17 +8,17 @@
 {
 
     /// <summary>
-    /// Members take implicit values from 0, so Left is 0 and Floating is 4; reordering them would
-    /// change the numbers sent to COM.
+    /// Each value is written out because the number itself is what is sent to COM; Left is 0 and
+    /// Floating is 4.
     /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoCTPDockPosition")]
     public enum MsoCTPDockPosition
     {
-        msoCTPDockPositionLeft,
-        msoCTPDockPositionTop,
-        msoCTPDockPositionRight,
-        msoCTPDockPositionBottom,
-        msoCTPDockPositionFloating
+        msoCTPDockPositionLeft = 0,
+        msoCTPDockPositionTop = 1,
+        msoCTPDockPositionRight = 2,
+        msoCTPDockPositionBottom = 3,
+        msoCTPDockPositionFloating = 4
     }
 
     /// <summary>
@@ -28,46 +28,46 @@
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoCTPDockPositionRestrict")]
     public enum MsoCTPDockPositionRestrict
     {
-        msoCTPDockPositionRestrictNone,
-        msoCTPDockPositionRestrictNoChange,
-        msoCTPDockPositionRestrictNoHorizontal,
-        msoCTPDockPositionRestrictNoVertical
+        msoCTPDockPositionRestrictNone = 0,
+        msoCTPDockPositionRestrictNoChange = 1,
+        msoCTPDockPositionRestrictNoHorizontal = 2,
+        msoCTPDockPositionRestrictNoVertical = 3
     }
 
     /// <summary>
-    /// Values are implicit and sequential: msoControlCustom is 0, msoControlButton is 1 and
-    /// msoControlPopup is 10, so inserting a member shifts every later value.
+    /// Values are written out, from msoControlCustom at 0 to msoControlAutoCompleteCombo at 26. A
+    /// member keeps its number wherever it stands, so a new one must be given its own.
     /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoControlType")]
     public enum MsoControlType
     {
-        msoControlCustom,
-        msoControlButton,
-        msoControlEdit,
-        msoControlDropdown,
-        msoControlComboBox,
-        msoControlButtonDropdown,
-        msoControlSplitDropdown,
-        msoControlOCXDropdown,
-        msoControlGenericDropdown,
-        msoControlGraphicDropdown,
-        msoControlPopup,
-        msoControlGraphicPopup,
-        msoControlButtonPopup,
-        msoControlSplitButtonPopup,
-        msoControlSplitButtonMRUPopup,
-        msoControlLabel,
-        msoControlExpandingGrid,
-        msoControlSplitExpandingGrid,
-        msoControlGrid,
-        msoControlGauge,
-        msoControlGraphicCombo,
-        msoControlPane,
-        msoControlActiveX,
-        msoControlSpinner,
-        msoControlLabelEx,
-        msoControlWorkPane,
-        msoControlAutoCompleteCombo
+        msoControlCustom = 0,
+        msoControlButton = 1,
+        msoControlEdit = 2,
+        msoControlDropdown = 3,
+        msoControlComboBox = 4,
+        msoControlButtonDropdown = 5,
+        msoControlSplitDropdown = 6,
+        msoControlOCXDropdown = 7,
+        msoControlGenericDropdown = 8,
+        msoControlGraphicDropdown = 9,
+        msoControlPopup = 10,
+        msoControlGraphicPopup = 11,
+        msoControlButtonPopup = 12,
+        msoControlSplitButtonPopup = 13,
+        msoControlSplitButtonMRUPopup = 14,
+        msoControlLabel = 15,
+        msoControlExpandingGrid = 16,
+        msoControlSplitExpandingGrid = 17,
+        msoControlGrid = 18,
+        msoControlGauge = 19,
+        msoControlGraphicCombo = 20,
+        msoControlPane = 21,
+        msoControlActiveX = 22,
+        msoControlSpinner = 23,
+        msoControlLabelEx = 24,
+        msoControlWorkPane = 25,
+        msoControlAutoCompleteCombo = 26
     }
 
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoTriState")]
@@ -86,8 +86,8 @@
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.RibbonControlSize")]
     public enum RibbonControlSize
     {
-        RibbonControlSizeRegular,
-        RibbonControlSizeLarge
+        RibbonControlSizeRegular = 0,
+        RibbonControlSizeLarge = 1
     }
 
     /// <summary>
